The weapon tests share PlayerPrefs, and PlayerPrefs outlives a single test. KeepsKnifeGrenadeAndTheLoadoutOnly stores a custom loadout with slot 1 emptied and never puts it back. The other weapon, reload, kill and bot tests quietly assume the starting loadout: four slots, the Rifle in hand and the Shotgun in slot 1. Whether they pass therefore depends on the order the runner picks. Each of those tests should start from the starting loadout whatever ran before it. The custom loadout should be undone even when its own assertions fail. One case should pin down that a cleared loadout really brings the starting weapons back.

KeepsKnifeGrenadeAndTheLoadoutOnly writes four PlayerPrefs keys before calling Enter(). It sets loadoutslot_0, loadoutslot_2 and loadoutslot_3 to their own index and loadoutslot_1 to -1. It then checks that the hands hold Knife, Grenade, Rifle, Sniper and Pistol, in that order. Nothing afterwards deletes or resets those keys. PlayerPrefs is Unity's persistent key store, so the values most likely survive into whatever test the runner executes next. The shared ArenaPlay base probably rebuilds the scene and the network room for each test. Nothing in this file suggests it wipes PlayerPrefs, and I should not rely on it doing so.

Several tests in the file are written against the loadout that exists when none of these keys is set. SlotButtonSwitchesWeapons asserts that weaponsAvailableGrid has exactly 4 children and that clicking child 1 selects the Shotgun. GrenadeIsThrownAndHandsBack expects the Rifle back in hand after the throw. Both WeaponScriptTests cases take Hands.SelectedWeapon and treat it as a machine gun with a 30-round magazine, which is the Rifle. KillByMyBulletsCreditsMe and BotShotToZeroDiesLeavesTheListsAndLeavesARagdoll fire for 0.5 s and 0.4 s and expect a kill. That also only holds for the starting gun.

Here is one concrete order under the present lines. KeepsKnifeGrenadeAndTheLoadoutOnly runs, then SlotButtonSwitchesWeapons. The second test enters with loadoutslot_1 still at -1. The slot that held the Shotgun is empty, so the grid probably no longer has 4 children and child 1 is no longer the Shotgun. The assertion Assert.Equal(4, slots.transform.childCount) or the Shotgun check fails, even though the game code did nothing wrong. Run in the other order, both tests pass. A suite whose result depends on execution order is a bug in the tests themselves, and that is what I want to fix.

There are two halves to the fix. The test that changes the loadout must undo its change when it finishes, pass or fail. The tests that depend on the starting loadout must also not trust that every earlier test cleaned up. Some other test file may write the same keys. A test that crashes badly enough could leave them behind too.

For the first half, I wrap the Enter() call and the assertions of KeepsKnifeGrenadeAndTheLoadoutOnly in try/finally. The finally block clears the loadout keys. The PlayerPrefs.SetInt calls stay before the try. If one of them throws, nothing has been written that needs undoing. The assertions stay exactly as they are. Only their indentation moves one level in.

For the second half, I need the clearing to happen before every test that relies on the starting loadout. xUnit builds a fresh instance of the test class for each test, so a parameterless constructor runs once before each test body. The classes today have no constructors of their own. They therefore rely on ArenaPlay having an accessible parameterless constructor, and a constructor of my own chains to it implicitly. I add one to WeaponManagerTests, WeaponScriptTests, PlayerDamageTests and MultiplayerAiTests. FPScontrollerTests and PlayerNetworkControllerTests never look at weapons, so I leave them alone.

The alternative is a clearing call at the top of each affected test method. That would mean six separate calls, and any weapon test added later could easily miss one. The constructor puts the guarantee on the class. In WeaponManagerTests the constructor runs before KeepsKnifeGrenadeAndTheLoadoutOnly writes its keys, so that test still sees the loadout it sets up.

Clearing should delete the keys rather than write back what I guess are the default values. The starting state these tests were written against is probably "no key present". I can infer that slot i holding value i gives Rifle, Sniper and Pistol for slots 0, 2 and 3. I cannot be sure that writing 1 into slot 1 is identical to leaving it unset. PlayerPrefs.DeleteKey restores the condition the tests already pass under, without my having to know the mapping.

The number of slots is 4. SlotButtonSwitchesWeapons asserts a grid of 4 children, and KeepsKnifeGrenadeAndTheLoadoutOnly writes slots 0 to 3. Those key names, "loadoutslot_" followed by the index, are the ones the file already uses.

The clearing lives in one small static class at the top of the file, with a constant for the slot count and a Clear method. It is shared by four test classes, so it should not belong to any one of them. I cannot add it to ArenaPlay because that class lives elsewhere. A top-level internal static class in the test assembly is the least intrusive home. I give it a name tied to the arena, ArenaLoadout, so it is unlikely to clash with a game type. It calls only PlayerPrefs.DeleteKey, from UnityEngine, which the file already imports, so no new using line is needed.

There is an edge case with the finally block. If Enter() throws partway through, the keys are still deleted, which is what I want. If DeleteKey runs on a key that does not exist, Unity treats it as a no-op, so clearing twice is harmless. That happens in WeaponManagerTests, where the constructor clears before the test and the finally clears after. Running the suite on a fresh machine, where no key was ever set, also stays unaffected.

One more case is worth adding. It checks that clearing actually gives the starting weapons back, because every other weapon test now depends on that. It stores loadoutslot_1 as -1, the same leftover KeepsKnifeGrenadeAndTheLoadoutOnly would produce, then clears and enters the arena. It asserts the three things the other tests take for granted: a grid of 4 children, the Rifle selected, and a Shotgun among Hands.allWeapons. I deliberately avoid asserting the full ordered weapon list for the starting loadout. The existing tests never state that order, and I would be guessing it.

With the new lines, the same order as before runs differently. KeepsKnifeGrenadeAndTheLoadoutOnly leaves slot 1 at -1 only until its finally block deletes the key. SlotButtonSwitchesWeapons then starts with its own constructor deleting all four keys again. Enter() sees no stored loadout and the grid has its 4 children. Child 1 is the Shotgun and the test passes regardless of order. The reverse order behaves exactly as it does today.

No existing assertion is loosened or removed, and no comment becomes false. The note on KeepsKnifeGrenadeAndTheLoadoutOnly about slots 0, 2 and 3 still describes what it writes. I add short comments on the helper and the constructors explaining why the loadout is cleared. Each constructor comment names what its tests expect from the starting loadout.

@@ -2,6 +2,18 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+// The weapon loadout is kept in PlayerPrefs, which outlive a single test, so the tests that expect
+// the starting weapons clear the slots first and leave the arena with no slot stored.
+static class ArenaLoadout
+{
+	public const int Slots = 4;
+
+	public static void Clear()
+	{
+		for (int i = 0; i < Slots; i++) PlayerPrefs.DeleteKey("loadoutslot_" + i);
+	}
+}
 
 public class FPScontrollerTests : ArenaPlay
 {
@@ -78,6 +90,12 @@
 
 public class WeaponManagerTests : ArenaPlay
 {
+	// Apart from the loadout test, these tests expect the four starting slots with the Rifle in hand.
+	public WeaponManagerTests()
+	{
+		ArenaLoadout.Clear();
+	}
+
 	[Fact]
 	public void KeepsKnifeGrenadeAndTheLoadoutOnly()
 	{
@@ -85,12 +103,20 @@
 		// -1 slot adds no weapon.
 		foreach (int i in new[] { 0, 2, 3 }) PlayerPrefs.SetInt("loadoutslot_" + i, i);
 		PlayerPrefs.SetInt("loadoutslot_1", -1);
-		Enter();
-		Assert.Equal(new[] { "Knife", "Grenade", "Rifle", "Sniper", "Pistol" }, Hands.allWeapons.Select(w => w.weaponName));
-		Assert.Equal("Rifle", Hands.SelectedWeapon.weaponName);
-		// GetComponentsInChildren skips inactive objects, so only the selected weapon is active
-		// under the hands.
-		Assert.Single(Hands.GetComponentsInChildren<WeaponScript>());
+		try
+		{
+			Enter();
+			Assert.Equal(new[] { "Knife", "Grenade", "Rifle", "Sniper", "Pistol" }, Hands.allWeapons.Select(w => w.weaponName));
+			Assert.Equal("Rifle", Hands.SelectedWeapon.weaponName);
+			// GetComponentsInChildren skips inactive objects, so only the selected weapon is active
+			// under the hands.
+			Assert.Single(Hands.GetComponentsInChildren<WeaponScript>());
+		}
+		finally
+		{
+			// The emptied slot must not outlive this test, even when an assertion above fails.
+			ArenaLoadout.Clear();
+		}
 	}
 
 	[Fact]
@@ -126,10 +152,28 @@
 		Assert.Equal("Rifle", Hands.SelectedWeapon.weaponName);
 		Assert.True(Hands.SelectedWeapon.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ClearedLoadoutGivesTheStartingWeaponsBack()
+	{
+		// The same emptied slot the loadout test stores must be gone once the loadout is cleared.
+		PlayerPrefs.SetInt("loadoutslot_1", -1);
+		ArenaLoadout.Clear();
+		Enter();
+		Assert.Equal(ArenaLoadout.Slots, RoomMultiplayerMenu.instance.weaponsAvailableGrid.transform.childCount);
+		Assert.Equal("Rifle", Hands.SelectedWeapon.weaponName);
+		Assert.Contains("Shotgun", Hands.allWeapons.Select(w => w.weaponName));
+	}
 }
 
 public class WeaponScriptTests : ArenaPlay
 {
+	// The gun under test is the starting Rifle, so no loadout left by another test may replace it.
+	public WeaponScriptTests()
+	{
+		ArenaLoadout.Clear();
+	}
+
 	[Fact]
 	public void FiresBulletsRunsDryAndReloadsFromAClip()
 	{
@@ -165,6 +209,12 @@
 
 public class PlayerDamageTests : ArenaPlay
 {
+	// The kill test fires the starting Rifle, so no loadout left by another test may replace it.
+	public PlayerDamageTests()
+	{
+		ArenaLoadout.Clear();
+	}
+
 	[Fact]
 	public void DeathCountsRemovesThePlayerAndBringsBackTheRoomCamera()
 	{
@@ -234,6 +284,12 @@
 
 public class MultiplayerAiTests : ArenaPlay
 {
+	// The bot is shot with the starting Rifle, so no loadout left by another test may replace it.
+	public MultiplayerAiTests()
+	{
+		ArenaLoadout.Clear();
+	}
+
 	[Fact]
 	public void BotShotToZeroDiesLeavesTheListsAndLeavesARagdoll()
 	{
